Selecting entries on the permissions page does not last. Every postback rebuilds the list, so changing the list type or the user type filter drops whatever was selected, and the administrator has to find the same names again.

Keep the selection across postbacks, separately for features, groups and users, so that returning to a list shows its earlier selection. An id selected in one list must never select an entry in another. A selected entry hidden by the filter should be selected again once it reappears, unless a single-selection list has had another choice since. First opening, texts and order stay the same.

Page_Load ends by calling FillListData unconditionally, and the header comment says outright that the list is rebuilt on every load, postbacks included. ASP.NET restores view state and applies the posted form values before Load runs, so when Page_Load starts, lstData already holds the items the browser was showing, with the user's selection on them. The rebuild then replaces those items with freshly bound ones, and none of these is selected. The selection is therefore read correctly and thrown away a moment later.

The loss happens in all three fill methods, because each ends in the same way. It sets DataTextField and DataValueField on the list box, assigns the DataSource, calls DataBind and writes the kind into hdnListType. Nothing between the posted values and DataBind looks at which items are selected. FillSoftware also clears the items explicitly, but the other two lose the selection just as surely, since DataBind by default replaces the items it finds.

The smallest remedy would be to fill the list only when IsPostBack is false. That does not work here, because the list type and the user type are both read from drop-downs, and a change to either arrives as a postback. The rebuild is what makes those drop-downs take effect, so it has to stay. What I need is to take the selection out before the rebuild and put it back afterwards.

The kind of list matters as much as the id. The values are a FID, a GroupId or a UserId, depending on the list, and these are probably plain numbers from separate tables that can coincide. If I carried ids over blindly, choosing user 12 and switching to groups could select group 12, which the administrator never picked. So I remember the ids per kind, under one view state key for each value of hdnListType.

At the moment of saving, hdnListType is the right source for the kind and ddlListType is the wrong one. When the administrator switches from users to groups, ddlListType already says "2" on arrival, while the items in lstData are still the users from the previous response. The hidden field still holds "3", because it is written only when a list is bound. RememberSelection therefore reads hdnListType, and it has to run before FillListData changes it.

The user type filter needs some thought, because a narrowed list shows only some of the entries. If saving simply replaced the remembered ids with the selected ones, narrowing the list and posting back once more would forget every selected user the filter had hidden. An item that was on screen has a definite state, selected or not, so that state wins. An id that was not on screen says nothing new, so it stays remembered. The check is FindByValue on the items that were showing.

This also matters when passing through the feature list. Choosing list type "1" sets ddlUserType back to its first entry and disables it, so the administrator who returns to the users probably sees a wider list than before. Ids selected under the narrower filter, and ids hidden by it, should both be selected again there. With the merge rule they are, as long as the users are in the rebuilt list.

Single selection needs its own rule. I do not know from this code whether the markup sets lstData to Single or Multiple, so both have to work. In Single mode, a hidden remembered id plus a new visible choice would give two selected items, and the ListBox throws an HttpException when it renders that. So hidden ids are kept only when nothing visible is selected or when the mode is Multiple. RestoreSelection also stops after the first match in Single mode, which covers a result set that repeats an id.

Take a multiple-selection list with type "3" showing, and suppose users 12 and 15 are selected when the filter changes so that only 12 remains. Under the present lines, Page_Load binds the narrowed users and neither is selected. Under the new lines, the key for kind "3" receives 12 and 15, the narrowed list is bound, and 12 is selected. On the next postback, which widens the filter again, 12 is selected and on screen, 15 is absent from the items and therefore kept, and both are selected in the wider list.

Now suppose the administrator switches from that user list to groups, and a group with id 12 exists. The users are saved under "3", the groups are bound with kind "2", and nothing is remembered for "2" yet, so no group is selected. After group 7 is chosen and the list type returns to users, 7 is stored under "2" and the users under "3" come back. Deselecting 12 while it is visible also works, because the merge keeps an id only when it was not on screen.

I put the shared ending of the three methods into one BindList method that takes the source, the two field names and the kind. Restoring has to follow DataBind in every case, and three separate copies of that order would be easy to get wrong later. FillSoftware no longer needs its ListBox parameter, since it was only ever given lstData, and the explicit clearing moves into BindList together with its comment. The sorts by UserName and GroupName stay in their own methods, directly before the binding, so the order on screen does not change.

View state fits the lifetime I want. The remembered ids belong to one open page, they disappear when the page is opened afresh, and two browser tabs do not disturb each other, which session storage would not guarantee. I store a string array, which view state serializes compactly. The scheme relies on view state being enabled for the page and for lstData. If it were off, the items would be absent at Load and the page would probably behave as it does today, so the markup is worth checking.

On the first request IsPostBack is false, so nothing is saved, GetRememberedIds returns an empty array and the list opens with nothing remembered to select. An id whose user or group has since disappeared matches no item and is simply ignored. If a filter leaves the list empty, every remembered id counts as hidden and is kept for later. The selection that survives is only ever placed on items the rebuilt list really contains, so restoring can never bring in an entry that the fill method left out.

A test should post back with ids selected and check that they are still selected after Page_Load, both with an unchanged list and with a narrowed one. It should switch from users to groups with a shared id and check that no group is selected, then switch back and check the users. It should also narrow the filter, post once more and widen it, to pin the merge rule. Finally, in Single mode it should hide a selected user, choose another, widen the list, and expect exactly one selected item and a page that renders.

@@ -2,7 +2,8 @@
  * Shows one list for a user: main software features, that user's groups, or the users visible to
  * them, chosen by ddlListType and optionally narrowed by ddlUserType. The user comes from the
  * encrypted query string's Loguserid or else the session. The list is rebuilt on every load,
- * postbacks included, and hdnListType records which kind is bound ("1", "2" or "3").
+ * postbacks included, and hdnListType records which kind is bound ("1", "2" or "3"). The selected
+ * ids are remembered in view state for each kind separately, and every rebuild selects them again.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +13,7 @@
 using CalriMex;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using CommFunctions = CalriMex.CommFunctions;
@@ -44,6 +46,11 @@
         // methods depend on.
         coUser.setUserSetting(UsId);
         sUserSetting = coUser.getUserSetting(UsId);
+        // The posted selection is on the old items, so it has to be taken before they are replaced.
+        if (IsPostBack)
+        {
+            RememberSelection();
+        }
         FillListData();
     }
     private void FillListData()
@@ -54,7 +61,7 @@
         {
             ddlUserType.SelectedIndex = 0;
             ddlUserType.Enabled = false;
-            FillSoftware(lstData);
+            FillSoftware();
             return;
              }
         if (ddlListType.SelectedValue == "2")
@@ -118,13 +125,9 @@
                 dv.RowFilter = dv.RowFilter + " and (userlevel<=2 or (userlevel=3 and sysdefined=1))";
             }
         }
-        lstData.DataTextField = "UserName";
-        lstData.DataValueField = "UserId";
         // This sort replaces the earlier one, so the list is ordered by name alone.
         dv.Sort = "UserName";
-        lstData.DataSource = dv;
-        lstData.DataBind();
-        hdnListType.Value = "3";
+        BindList(dv, "UserName", "UserId", "3");
     }
 
     private void FillGroups(int iUserId)
@@ -144,25 +147,82 @@
         }
         // The later sort overrides this one, so groups show ordered by name.
         dv.Sort = "Grouplavel,GroupName";
-        lstData.DataTextField = "GroupName";
-        lstData.DataValueField = "GroupId";
         dv.Sort = "GroupName";
-
-        lstData.DataSource = dv;
-        lstData.DataBind();
-        hdnListType.Value = "2";
-    }
-
-    private void FillSoftware(ListBox ddlSoftwareMaster)
-    {
-        // Items are cleared first so rebinding on each postback does not append duplicates.
-        ddlSoftwareMaster.Items.Clear();
+        BindList(dv, "GroupName", "GroupId", "2");
+    }
+
+    private void FillSoftware()
+    {
         DataSet sdt = new DataSet();
         sdt = dcn.FillDataset("select * from tbl_co_sw_features where FeatureType='Main'", CommandType.Text);
-        ddlSoftwareMaster.DataTextField = "FeatureName";
-        ddlSoftwareMaster.DataValueField = "FID";
-        ddlSoftwareMaster.DataSource = sdt;
-        ddlSoftwareMaster.DataBind();
-        hdnListType.Value = "1";
+        BindList(sdt, "FeatureName", "FID", "1");
+    }
+
+    /// <summary>
+    /// Binds lstData to one list, records its kind in hdnListType and selects again the ids
+    /// remembered for that kind.
+    /// </summary>
+    private void BindList(object source, string textField, string valueField, string listKind)
+    {
+        // Items are cleared first so rebinding on each postback does not append duplicates.
+        lstData.Items.Clear();
+        lstData.DataTextField = textField;
+        lstData.DataValueField = valueField;
+        lstData.DataSource = source;
+        lstData.DataBind();
+        hdnListType.Value = listKind;
+        RestoreSelection(listKind);
+    }
+
+    /// <summary>
+    /// Stores the selected ids of the list the browser was showing. Must run before the rebuild.
+    /// </summary>
+    private void RememberSelection()
+    {
+        // ddlListType may already name the next list; hdnListType still names the one shown.
+        string listKind = hdnListType.Value;
+        List<string> ids = new List<string>();
+        foreach (ListItem item in lstData.Items)
+        {
+            if (item.Selected && !ids.Contains(item.Value))
+            {
+                ids.Add(item.Value);
+            }
+        }
+        // Ids that the user type filter kept off the list stay remembered. In single mode a new
+        // choice replaces them, because two selected items would fail when the list renders.
+        if (ids.Count == 0 || lstData.SelectionMode == ListSelectionMode.Multiple)
+        {
+            foreach (string id in GetRememberedIds(listKind))
+            {
+                if (lstData.Items.FindByValue(id) == null)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        ViewState["SelectedIds" + listKind] = ids.ToArray();
+    }
+
+    private void RestoreSelection(string listKind)
+    {
+        string[] ids = GetRememberedIds(listKind);
+        foreach (ListItem item in lstData.Items)
+        {
+            if (ids.Contains(item.Value))
+            {
+                item.Selected = true;
+                if (lstData.SelectionMode == ListSelectionMode.Single)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    private string[] GetRememberedIds(string listKind)
+    {
+        string[] ids = ViewState["SelectedIds" + listKind] as string[];
+        return ids ?? new string[0];
     }
 }
